A parsed users response only exposes the users as a plain sequence, so anyone holding a Zoho user id has to walk the whole list to find the matching user. Callers should be able to ask the response for a user by id through FindUserById, and get null when no user has that id. Everything Users gives today must stay the same.

Today LoadFromXml builds a List of ZohoUser, adds one entry per user element, and publishes it as a read-only wrapper through Users. That property is an IEnumerable, so it offers no keyed access. A caller that has an id, probably taken from some other record that refers to its owner, must enumerate the sequence and compare ids itself, and must decide alone what to do about entries that carry no id. The loader already holds the id in a local at the moment it constructs each user, so this is the natural place to support the lookup.

I keep a dictionary from id to user and fill it in the same loop that fills the list. The alternative is a method that scans Users on every call, but that repeats the walk for each lookup and has to cope with Users being null before a load. Changing the type of Users to something keyed is worse, because users without an id would have no place in it and existing callers rely on the sequence. With a separate index, Users keeps its type, its contents and its order.

The id is optional, so it can be null, and a Dictionary throws on a null key. Such a user still goes into the list but is left out of the index. If two elements share an id, calling Add on the dictionary would throw and turn a response that loads today into a failure, so I check ContainsKey and keep the first one, which is also what a front-to-back search of Users would find. Comparison is ordinal, since ids are opaque text. Passing null to FindUserById simply returns null, like any id that matches nobody.

Take a response with users whose ids are 101 and 102, plus a third without an id. At present Users yields three entries, and finding 102 means stepping past 101. With the index, Users still yields the same three, FindUserById("102") returns the very object that is second in Users, and FindUserById("999") returns null. If the second element also had id 101, Users would still hold three entries and FindUserById("101") would return the first.

The field starts as an empty dictionary through an initialiser, so a lookup before loading gives null and not a NullReferenceException. An initialiser is also safe if the base constructor triggers the load, which still has to be checked, because C# runs field initialisers before the base constructor. The finished index is assigned only next to Users, after the loop, so a user element that throws for a missing status or confirm attribute leaves both untouched. Tests should pin down a hit, a miss, a null argument, a user without an id, duplicate ids, and a lookup before any load.

@@ -31,6 +31,23 @@
          private set;
       }
       /// <summary>
+      /// The loaded users keyed by ID. Empty until a response is loaded.
+      /// </summary>
+      private Dictionary<string, ZohoUser> usersById = 
+         new Dictionary<string, ZohoUser>(StringComparer.Ordinal);
+      /// <summary>
+      /// Finds the user with the given Zoho ID.
+      /// </summary>
+      /// <param name="id">The Zoho ID of the user. The comparison is 
+      /// case-sensitive.</param>
+      /// <returns>The first user in <see cref="Users"/> with that ID, or 
+      /// null if there is none.</returns>
+      public ZohoUser FindUserById(string id)
+      {
+         ZohoUser user;
+         return id != null && usersById.TryGetValue(id, out user) ? user : null;
+      }
+      /// <summary>
       /// Loads the response contents into the relevant properties.
       /// </summary>
       /// <param name="parent">The XML element that is the root level 
@@ -44,6 +61,7 @@
             throw new FormatException();
          }
          var users = new List<ZohoUser>();
+         var byId = new Dictionary<string, ZohoUser>(StringComparer.Ordinal);
          // Descendants also matches "user" elements nested at any depth, not just direct children
          // of the root.
          foreach (XElement node in parent.Descendants("user"))
@@ -58,11 +76,19 @@
             // throws here. Only the exact values "active" and "true" count as set.
             bool status = (node.Attribute("status").Value == "active");  
             bool confirm = (node.Attribute("confirm").Value == "true");  
-            users.Add(new ZohoUser(email, name, id, role, profile, status, confirm));
+            var user = new ZohoUser(email, name, id, role, profile, status, confirm);
+            users.Add(user);
+            // A user without an id is listed but cannot be looked up. When an id is repeated, the
+            // first user keeps it.
+            if (id != null && !byId.ContainsKey(id))
+            {
+               byId.Add(id, user);
+            }
          }
          // Users stays null until LoadFromXml has run. Afterwards it is a read-only wrapper, so
          // callers cannot add or remove users.
          Users = users.AsReadOnly();
+         usersById = byId;
       }
    }
 }
